When a lookup field's stored value holds a key that is no longer among the choices, the edit form drops it without a word. This happens when an individual is renamed or removed from the ontology or a list. The key gets no list item, so it is neither shown nor selected, and the next save writes the value back without it. Such keys should appear in the list as selected and clearly marked as not available, and they should survive postbacks until the user deselects them.

Setting the value should also leave exactly the stored selection, not add to an earlier one. A single-choice field can show only one selected entry, so it keeps just the first stored key.

The control builds its list box in CreateChildControls from dropDownListContents. That dictionary is filled from Range by GatherIndividualsFromOntologyAndLists, plus a blank entry. The Value setter splits the stored string on the "###" separator and marks every list item whose key appears among the parts. It then serializes the selection and writes it to base.Value. A stored key that has no list item is not marked and not serialized, and nothing else records it anywhere.

The comment above the loop says it plainly: items whose keys appear get selected, and nothing is said of keys that have no item. The cost is real. Say the choices are "", "urn:a" and "urn:b", and the stored value is "urn:a###urn:x", where urn:x was an individual that has since been removed. Today only urn:a is selected, SerializeSelection gives "urn:a", and base.Value becomes "urn:a" as soon as the value is set. The form shows no sign of urn:x. Saving the item, even without touching the field, probably writes "urn:a", and urn:x is gone for good. The user never had a chance to notice.

What I want instead is that such a key gets a list item of its own. Its text shows the key with a "(not available)" mark, and its value is the key itself, so SerializeSelection writes it back exactly as it was stored. In the example the list gains "urn:x (not available)" with value urn:x. Both urn:a and urn:x are selected, and the serialized value stays "urn:a###urn:x". If the user deselects the marked item, it is dropped on save, which is now an explicit choice and not an accident.

I decide whether a key is unavailable by checking dropDownListContents, not the list box. The dictionary describes the real choices. The list box may already hold an item for an unavailable key added on an earlier pass, and a lookup there would wrongly count that key as a real choice. It would then fall out of the remembered set. The blank key is always in the dictionary, so an empty part such as the one from splitting "" is never treated as unavailable.

Adding the item only in the setter is not enough. On postback the getter serializes whatever the list box holds, and the setter is probably not called again on a postback; the base field control normally assigns the item value on the first load. CreateChildControls rebuilds the items from dropDownListContents alone, so the extra item would be missing on the next request. The posted selection for urn:x would then match nothing and be lost. So the unavailable keys have to be remembered across requests, and CreateChildControls has to add their items again right after the regular choices.

I keep them in the control's view state. A hidden field inside the template would be a second place to keep in step with the text box. The textBox's posted text is probably loaded later than CreateChildControls runs, which makes it a poor source. The control's own view state is probably restored before the load phase, where the child controls are normally created. I store the keys joined with OntologyLookupField.ItemSeparator and split them with ItemSeparatorRegEx. That reuses the convention the field already has, and a plain string is cheap to keep in view state. An empty set removes the entry instead of storing an empty string, and reading a missing entry gives an empty array.

Re-adding must not create duplicates. The ListBox may restore items it tracked in its own view state, and the setter may run after CreateChildControls has already added the remembered items. So the small helper that adds an unavailable item first asks Items.FindByValue whether an item with that key exists, and adds nothing if it does. The same helper serves both callers, so the display text is built in one place from one format string.

While rewriting the setter I also settle its other weakness. Its comment says items not listed keep their current selection, so a second assignment adds to the first. Setting "urn:a" and then "urn:b" today leaves both selected, and base.Value becomes "urn:a###urn:b". That is not the value that was set. Now every item's Selected is assigned directly from whether its key is among the stored parts, so the second assignment gives just "urn:b". This matters more once remembered items exist. An unavailable item restored from view state must not stay selected when a new value no longer contains its key.

Multiple selection is only switched on when the field's MultiSelect is true. A list box in single selection mode probably cannot render with more than one selected item; ASP.NET checks this at render time. Before this change a stored value with several keys on a single-choice field was already a problem. Now unavailable keys add selected items too, so it could come up more often. The setter therefore cuts the parts down to the first one when the list box is not in Multiple mode. A value "urn:a###urn:b" on a single-choice field then selects urn:a only and serializes to "urn:a". The task says so, because a caller would notice it. I check itemList.SelectionMode and not the field again, because CreateChildControls has already set it from MultiSelect by the time the setter runs.

The setter records the unavailable keys it finds as the new remembered set and replaces whatever was there before. The value being set is the complete truth, so stale keys from an earlier value must not come back on the next request. An item for such a stale key may still sit unselected in this request's list. That is harmless: it is not selected, so it is not serialized, and it will not be re-added next time.

Several comments become false and need mending. The file header has to mention that missing keys are kept as marked items and remembered in view state. The setter's comment about items keeping their selection has to go. The Range comment in CreateChildControls should say that without a Range every stored key shows up as not available. The summary on dropDownListContents should mention its second role in deciding which keys are unavailable. The getter, SerializeSelection and display mode keep their behaviour, so their comments stay. Display mode never touches itemList, and I do not touch that branch.

Edge cases I have thought through: an empty stored value splits into a single empty part and selects the blank entry, as before. A trailing separator gives an empty part that also selects the blank entry, as before. A key that exists both in Range and in the remembered set is not re-added, because FindByValue finds the regular item first. When Range is null, the dictionary holds only the blank entry, so every non-empty stored key becomes a marked item. That is better than today's silent loss of the whole value.

A test should pin down several things. Setting "urn:a###urn:x" against choices without urn:x yields a marked urn:x item and serializes to "urn:a###urn:x". A postback without touching the list keeps urn:x, and deselecting it drops it. Setting two values in turn leaves only the second. A single-choice field given two keys keeps the first. No item appears twice after a postback. Whether view state is really available when CreateChildControls runs inside the SharePoint form still has to be checked in a real postback.

@@ -2,8 +2,10 @@
  * Edit and display control for OntologyLookupField. In new and edit modes it fills a list box with
  * the choices drawn from its Range plus a blank entry, and switches to multiple selection when the
  * field allows it. The underlying text box holds the selected keys joined by "###". In display
- * mode it shows the field value's text in a label instead. Setting Value selects the matching
- * items, and reading Value on postback serializes the current selection back.
+ * mode it shows the field value's text in a label instead. Setting Value selects exactly the
+ * matching items, and reading Value on postback serializes the current selection back. Stored keys
+ * that are no longer among the choices are shown as extra items marked as not available, so that
+ * saving the item does not drop them silently; they are remembered in view state across postbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,49 @@
 
 		/// <summary>
 		/// Maps each choice's stored key to its display text. It is filled in CreateChildControls
-		/// and turned into list box items.
+		/// and turned into list box items. A stored key missing from it counts as not available.
 		/// </summary>
 		private Dictionary<string, string> dropDownListContents = new Dictionary<string, string>();
 		public IEnumerable<IClass> Range { get; set; }
 
 		/// <summary>
+		/// Display text for a stored key that is not among the choices; {0} is replaced by the key.
+		/// </summary>
+		private const string UnavailableItemTextFormat = "{0} (not available)";
+
+		/// <summary>
+		/// View state entry holding the stored keys that are not among the choices, joined by "###".
+		/// </summary>
+		private const string UnavailableKeysViewStateKey = "OntologyLookupUnavailableKeys";
+
+		/// <summary>
+		/// Stored keys that are not among the choices drawn from Range. They are kept in view state,
+		/// because on postback the value is not set again and the list box is rebuilt from Range alone.
+		/// </summary>
+		private string[] UnavailableKeys
+		{
+			get
+			{
+				string joined = ViewState[UnavailableKeysViewStateKey] as string;
+				if (string.IsNullOrEmpty(joined))
+					return new string[0];
+
+				return OntologyLookupField.ItemSeparatorRegEx.Split(joined);
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					ViewState.Remove(UnavailableKeysViewStateKey);
+				}
+				else
+				{
+					ViewState[UnavailableKeysViewStateKey] = string.Join(OntologyLookupField.ItemSeparator, value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The default template to use for rendering the edit and new mode of fields
 		/// </summary>
 		protected override string DefaultTemplateName
@@ -70,7 +109,8 @@
 			if (Range != null)
 			{
 				// Choices come from the ontology and from lists, for the field's range classes.
-				// Without a Range, only the blank entry added below remains.
+				// Without a Range, only the blank entry added below remains, and every stored key
+				// is then shown as not available.
 				dropDownListContents = OntologyContext.Current.GatherIndividualsFromOntologyAndLists(Range, this.Field != null);
 			}
 
@@ -99,6 +139,13 @@
 						itemList.Items.Add(new ListItem(a.Value, a.Key));
 					}
 
+					// Stored keys found missing from the choices on an earlier request are shown
+					// again, so that the selection posted back for them is not lost.
+					foreach (string key in UnavailableKeys)
+					{
+						AddUnavailableItem(key);
+					}
+
 					if ((this.Field as OntologyLookupField).MultiSelect)
 					{
 						itemList.SelectionMode = ListSelectionMode.Multiple;
@@ -156,15 +203,30 @@
 				{
 					selected = Convert.ToString(value);
 				}
-				// Marks every list item whose key appears in the stored string. Items not listed
-				// keep their current selection.
-				string[] selectedItems = OntologyLookupField.ItemSeparatorRegEx.Split(selected);
+				// Selects exactly the list items whose keys appear in the stored string, so that
+				// setting Value again does not leave the earlier selection behind. Keys that are
+				// not among the choices get a marked item of their own instead of being dropped.
+				List<string> selectedItems = OntologyLookupField.ItemSeparatorRegEx.Split(selected).ToList();
+				if (itemList.SelectionMode != ListSelectionMode.Multiple && selectedItems.Count > 1)
+				{
+					// A single selection list box cannot show more than one selected item
+					selectedItems.RemoveRange(1, selectedItems.Count - 1);
+				}
+
+				List<string> unavailableKeys = new List<string>();
+				foreach (string key in selectedItems)
+				{
+					if (key.Length > 0 && !dropDownListContents.ContainsKey(key))
+					{
+						AddUnavailableItem(key);
+						unavailableKeys.Add(key);
+					}
+				}
+				UnavailableKeys = unavailableKeys.ToArray();
+
 				foreach (ListItem item in itemList.Items)
 				{
-					if (selectedItems.Contains(item.Value))
-					{
-						item.Selected = true;
-					}
+					item.Selected = selectedItems.Contains(item.Value);
 				}
 
 				string serializedSelection = SerializeSelection();
@@ -193,5 +255,18 @@
 			serialized.Remove(0, OntologyLookupField.ItemSeparator.Length);
 			return serialized.ToString();
 		}
+
+		/// <summary>
+		/// Adds a list item for a stored key that is not among the choices, unless the list already
+		/// holds an item with that key. The item shows the key marked as not available and keeps the
+		/// key as its value, so that it is serialized back unchanged.
+		/// </summary>
+		private void AddUnavailableItem(string key)
+		{
+			if (itemList.Items.FindByValue(key) != null)
+				return;
+
+			itemList.Items.Add(new ListItem(string.Format(UnavailableItemTextFormat, key), key));
+		}
 	}
 }
